The collection toolbar should stay fully off while it is disabled. Today its buttons are switched off only at the moment it becomes disabled. If the grid then raises ItemChanged, or an editor calls UpdateButtonState, buttons come back on as if the toolbar were active. Add also differs from the other buttons: Remove, Up and Down check the grid again when clicked, but Add runs even if the grid currently refuses new items. We want one consistent answer to whether an action is allowed, for both button states and clicks. An enabled toolbar should otherwise behave as it does now.

The toolbar decides what its buttons may do in three places, and they do not agree. OnEnabledChanged has one set of rules, UpdateButtonState has another, and OnToolbarItemCommand has a third. Each was reasonable on its own, but the toolbar's enabled state is known only to the first, and the CanAdd limit only to the second. I want a single answer per action that all three share.

The first fault is in the disabled state. When the toolbar goes off, the else branch of OnEnabledChanged sets Add, Remove, Down and Up to disabled by hand. That is a one-time action, not a lasting rule. UpdateButtonState never looks at Enabled, and OnItemChanged calls it unconditionally, so the next change in the grid overwrites what the else branch did.

Take a sortable grid with CanDelete true, CanMoveUp false and CanMoveDown true, and disable the toolbar. Under the present lines all the buttons go off. Now the grid raises ItemChanged: UpdateButtonState sets Remove to true, Down to true and Up to false, although the toolbar is still disabled. With the new lines the same event leaves all three at false, because each answer starts with the toolbar's own Enabled.

The event is not the only route. UpdateButtonState is internal, and SortingEditor calls it directly on its toolbar, so the rule has to live inside that method and not in OnItemChanged. The command handler also ends with a refresh. If deleting or adding an item leads the owner to disable the toolbar, that final refresh undoes the disabling today. Putting the check in the shared answers covers all of these at once.

The second fault is in the click path. The Remove, Down and Up branches each ask the grid again before acting, which is sensible because a button's state is only as fresh as the last refresh. The Add branch checks only that the grid implements ICollectionWithAddEditor and then calls AddItem. The CanAdd limit of IControllableAddEditor is applied to the button but never to the click.

Suppose CanAdd returned true at the last refresh, and something then brings the grid to its limit without raising ItemChanged. The Add button is still on. A click today goes straight to AddItem and asks the grid for an item it no longer accepts. With the new lines the handler asks CanAdd first, gets false and returns, which is how Remove already treats a stale CanDelete. Whether the existing editors can actually reach that state depends on when they raise the event, and that still has to be checked.

The smallest repair would be an early return in UpdateButtonState when the toolbar is disabled, plus a CanAdd test in the Add branch. I prefer not to stop there. It would leave OnEnabledChanged with its own list of buttons to switch off, and the Add rule would be written twice. The next button or limit would again have to be added in several places, and that duplication is what let the two faults in.

So I add four small private properties, CanAddNow, CanRemoveNow, CanMoveUpNow and CanMoveDownNow. Each combines the toolbar's Enabled with the grid's own flag, and the move and add ones also test for the interface they need. UpdateButtonState copies them onto the buttons, and the command handler uses them as its guards. A table of command objects holding delegates would also work, but for four fixed buttons it would replace readable branches with more machinery than the problem needs.

With that in place OnEnabledChanged needs only to call UpdateButtonState, in both directions. On disabling, every answer is false, so every existing button goes off, as the else branch does now. On enabling, the present code turns Add on and then lets UpdateButtonState turn it back off if CanAdd says so. The new code goes straight to the final value, so the result is the same without Add being on for a moment in between.

Add needs some care for grids that do not implement IControllableAddEditor. Today UpdateButtonState leaves the Add button alone for them, and OnEnabledChanged switches it on or off with the toolbar. In CanAddNow a grid without that interface has no limit, so the answer is simply whether the toolbar is enabled. The button is now written on every refresh, but with the value it would hold anyway, assuming a ToolbarButton starts out enabled, which is probably so.

The null checks also become simpler to reason about. UpdateButtonState writes to _btnAdd today whenever the grid implements IControllableAddEditor, while the handler's own null test on that field shows that it can be null. If some type implemented the limit without the add interface, that write would probably fail. It is likely that no such type exists, but testing the button itself before writing to it removes the question. For Up and Down I likewise test the fields.

Order of evaluation matters a little. Enabled comes first in every property, so a disabled toolbar does not query the grid at all, just as the else branch does not today. Enabled in Windows Forms also reflects the parents, so a toolbar inside a disabled panel counts as disabled. That is the behaviour I want, and EnabledChanged is raised when a parent is enabled again, so the buttons recover without any call from the owner.

I keep the early returns for blocked actions as they are, without a refresh. Refreshing there would tidy a stale button after a refused click, but it is a separate behaviour for all four actions and is not needed here. For an enabled toolbar the guards on Remove, Up and Down give the same answers as before, so the editors that build this toolbar see no difference there. The comments on the handler and on the state methods describe the old split, so they change along with the code.

A test should use a fake sortable grid with settable flags that also implements both add interfaces. It should disable the toolbar, raise ItemChanged with every flag true and check that all buttons stay off, then call UpdateButtonState directly and check the same. Enabling the toolbar again should bring each button to its flag, including Add staying off when CanAdd is false. A last case should let CanAdd turn false without an event, issue the Add command and check that AddItem is not called. A grid with only the plain add interface should keep its Add button on throughout while enabled.

@@ -3,8 +3,9 @@
  * interfaces the grid implements: Add for ICollectionWithAddEditor, Up and Down for
  * ISortableCollectionEditor, and Remove always. Button clicks call the matching grid operation.
  * Button enabled states are refreshed through UpdateButtonState after a command, on the grid's
- * ItemChanged event and when the toolbar is enabled again. When a title is given, it is painted
- * just left of the buttons.
+ * ItemChanged event and when the toolbar is enabled or disabled. A disabled toolbar keeps all of
+ * its buttons off, whatever the grid allows. When a title is given, it is painted just left of
+ * the buttons.
  */
 using System;
 using System.Drawing;
@@ -125,50 +126,50 @@
         }
 
         /// <summary>
-        /// On re-enable, Add is turned on first. UpdateButtonState then applies the grid's real
-        /// limits, and can turn Add back off through CanAdd. On disable, every existing button is
-        /// switched off.
+        /// Enabling hands every button back to the grid's limits. Disabling switches every
+        /// existing button off, because no action is allowed on a disabled toolbar.
         /// </summary>
         private void OnEnabledChanged(object sender, EventArgs e)
         {
-            if (Enabled)
-            {
-                if (_btnAdd != null)
-                {
-                    _btnAdd.Enabled = true;
-                }
-
-                UpdateButtonState();
-            }
-            else
-            {
-                if (_btnAdd != null)
-                {
-                    _btnAdd.Enabled = false;
-                }
-
-                _btnRemove.Enabled = false;
-
-                // Up and Down exist only for sortable grids, so this test keeps them from being
-                // touched while null.
-                if (_grid is ISortableCollectionEditor)
-                {
-                    _btnDown.Enabled = false;
-                    _btnUp.Enabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A blocked action (CanDelete, CanMoveUp or CanMoveDown false, or Add on a grid without
-        /// add support) returns without refreshing. So does an item that is not one of these
-        /// buttons.
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// True when the grid accepts a new item now. A grid that supports adding but does not
+        /// implement IControllableAddEditor sets no limit of its own.
+        /// </summary>
+        private bool CanAddNow =>
+            Enabled
+            && _grid is ICollectionWithAddEditor
+            && (!(_grid is IControllableAddEditor controlledAdd) || controlledAdd.CanAdd());
+
+        /// <summary>
+        /// True when the toolbar is enabled and the grid has something it can delete.
+        /// </summary>
+        private bool CanRemoveNow => Enabled && _grid.CanDelete;
+
+        /// <summary>
+        /// True when the toolbar is enabled and a sortable grid can move its item up.
+        /// </summary>
+        private bool CanMoveUpNow =>
+            Enabled && _grid is ISortableCollectionEditor sortableGrid && sortableGrid.CanMoveUp;
+
+        /// <summary>
+        /// True when the toolbar is enabled and a sortable grid can move its item down.
+        /// </summary>
+        private bool CanMoveDownNow =>
+            Enabled && _grid is ISortableCollectionEditor sortableGrid && sortableGrid.CanMoveDown;
+
+        /// <summary>
+        /// The grid is asked again here, because a button can be out of date when it is clicked.
+        /// A blocked action (CanAddNow, CanRemoveNow, CanMoveUpNow or CanMoveDownNow false)
+        /// returns without refreshing. So does an item that is not one of these buttons.
         /// </summary>
         private void OnToolbarItemCommand(ToolbarEx sender, ItemCommandArgs e)
         {
             if (e.Item == _btnRemove)
             {
-                if (!_grid.CanDelete)
+                if (!CanRemoveNow)
                 {
                     return;
                 }
@@ -178,7 +179,7 @@
             else if (e.Item == _btnDown && _grid is ISortableCollectionEditor)
             {
                 ISortableCollectionEditor sortableGrid = (ISortableCollectionEditor)_grid;
-                if (!sortableGrid.CanMoveDown)
+                if (!CanMoveDownNow)
                 {
                     return;
                 }
@@ -188,7 +189,7 @@
             else if (e.Item == _btnUp && _grid is ISortableCollectionEditor)
             {
                 ISortableCollectionEditor sortableGrid = (ISortableCollectionEditor)_grid;
-                if (!sortableGrid.CanMoveUp)
+                if (!CanMoveUpNow)
                 {
                     return;
                 }
@@ -197,13 +198,12 @@
             }
             else if (_btnAdd != null && e.Item == _btnAdd)
             {
-                ICollectionWithAddEditor collectionWithAdd = _grid as ICollectionWithAddEditor;
-                if (collectionWithAdd == null)
-                {
-                    return;
-                }
-
-                collectionWithAdd.AddItem();
+                if (!CanAddNow)
+                {
+                    return;
+                }
+
+                ((ICollectionWithAddEditor)_grid).AddItem();
             }
             else
             {
@@ -221,22 +221,21 @@
         }
 
         /// <summary>
-        /// Mirrors the grid's CanDelete, CanMoveUp and CanMoveDown flags onto the buttons. Add is
-        /// touched only when the grid implements IControllableAddEditor.
+        /// Sets each existing button from what is allowed now. While the toolbar is disabled that
+        /// is nothing, so a grid change or an outside call cannot turn a button back on.
         /// </summary>
         internal void UpdateButtonState()
         {
-            _btnRemove.Enabled = _grid.CanDelete;
-            if (_grid is ISortableCollectionEditor)
-            {
-                ISortableCollectionEditor sortableGrid = (ISortableCollectionEditor)_grid;
-                _btnDown.Enabled = sortableGrid.CanMoveDown;
-                _btnUp.Enabled = sortableGrid.CanMoveUp;
-            }
-
-            if (_grid is IControllableAddEditor controlledAdd)
-            {
-                _btnAdd.Enabled = controlledAdd.CanAdd();
+            _btnRemove.Enabled = CanRemoveNow;
+            if (_btnDown != null && _btnUp != null)
+            {
+                _btnDown.Enabled = CanMoveDownNow;
+                _btnUp.Enabled = CanMoveUpNow;
+            }
+
+            if (_btnAdd != null)
+            {
+                _btnAdd.Enabled = CanAddNow;
             }
         }
 
